Pulling tags from the server restamps every existing row it writes, even when the server sends exactly what is already stored. The modified date then says when the last sync ran rather than when the tag changed, and a tag deleted long ago looks freshly deleted after each repeated pull.

A pull that brings the same name, colour and deleted state should leave the tag's dates alone while still recording the server version. A tag that stays deleted should keep its first deletion date even if something else about it changes. Restoring a tag must still clear that date.

For each pulled tag, SyncPullUpdate takes DateTime.Now as dateChange, fetches the client version of the row and skips the tag when that version is above zero. Everything else goes to one statement, an INSERT or an UPDATE depending on whether intClientVersion is null. The UPDATE always writes DateModified = @dateChange, and it writes DateDeleted = @dateDeleted, which is the same current time whenever tag.Deleted is true. Nothing compares the incoming tag with the stored one, so both dates follow the sync rather than the tag.

Take a stored tag named "Work", not deleted, last modified on 1 March, and a pull on 5 March that sends the same name and colour with a newer server version. Under the present lines DateModified becomes 5 March although nothing about the tag is different. With the new lines only ServerVersion is written and DateModified stays at 1 March. Now take a tag deleted on 1 March that arrives on 5 March, still deleted but renamed to "Work old". Today DateDeleted jumps to 5 March. Afterwards the name and DateModified are updated, and DateDeleted remains 1 March.

There are two separate cases, so I want two small measures. When content matches, I write the server version alone and move on. The version has to be stored even then, because the server may raise it without touching any field held here, and a stale version would probably make the sync ask for the same row again. When content differs, the full UPDATE still runs, but its DateDeleted expression keeps an existing date. A plain COALESCE(DateDeleted, @dateDeleted) would be wrong there: a tag the server has restored arrives with a null @dateDeleted, and the old date would survive and leave it deleted. So the expression first checks for a null parameter and yields NULL, and only otherwise prefers the stored date.

I considered deciding by server version, skipping rows whose version equals the stored one. That misses the case where the version moves but the content does not, and it would also stop a pull from repairing a row whose content differs under an equal version. Comparing content answers the actual question. I also considered doing the comparison inside the UPDATE with a CASE on DateModified, but a null name or colour does not compare equal to null with the SQL equals sign, so such a tag would be restamped each time. Comparing in C# treats two nulls as equal. For DisplayColor I use Equals rather than the operator, since that works whatever type the property has.

The comparison needs the stored row, which costs one more SELECT for each existing tag that has no change waiting. I ask for it only when intClientVersion is not null, so a tag that is new here goes straight to the INSERT as before. The read happens in the same scope instance as the write, so the two belong together. The skip for a waiting change stays first, so such a row is neither compared nor given a new version. I move dateChange below both early exits, because only the full write uses it. The check uses Any, which means importing System.Linq.

The signature of SyncPullUpdate has to stay as it is: the sync class exposes this storage through a property typed as ITagStorage, so callers reach the method through that interface. What they can notice is limited to the two dates. If some other code relies on DateModified moving on every pull, that would still have to be checked, though it seems unlikely given what the column is called.

Tests should pin an identical pull leaving DateModified and DateDeleted alone while ServerVersion advances, for a live and for a deleted tag. They should also cover a changed name or colour moving DateModified, a rename of a deleted tag keeping its DateDeleted, a first deletion setting it, and a restore setting it to null. A tag with a waiting change should stay untouched, server version included.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Linker.Storage.Contract.Interface.Sync.Relation;
 using Linker.Storage.Contract.Model.Sync;
 using Linker.Storage.Persistence.Model.Table;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Inserts or updates the rows from the server with its versions, skipping rows with a change waiting for push
+        /// Inserts or updates the rows from the server with its versions, skipping rows with a change waiting for push.
+        /// Rows with the same content only get the server version, rows that stay deleted keep the first deletion date
         /// </summary>
         public void SyncPullUpdate(IEnumerable<TagSync> enumTags)
         {
@@ -40,12 +42,19 @@
             {
                 foreach (TagSync tag in enumTags)
                 {
-                    DateTime dateChange = DateTime.Now;
                     int? intClientVersion = FetchClientVersion(scopeInstance, "ID = @ID", new { tag.ID });
                     if (intClientVersion > 0)
                     {
                         continue;
                     }
+                    if (intClientVersion != null && HasSameContent(scopeInstance, tag))
+                    {
+                        DTOMacro.Execute(scopeInstance,
+                            "UPDATE Tag SET ServerVersion = @serverVersion WHERE ID = @ID",
+                            new { tag.ID, serverVersion = ToDb(tag.ServerVersion) });
+                        continue;
+                    }
+                    DateTime dateChange = DateTime.Now;
                     var param = new
                     {
                         tag.ID, tag.Name, tag.DisplayColor, dateChange,
@@ -56,9 +65,24 @@
                         ? "INSERT INTO Tag (ID, Name, DisplayColor, DateCreated, DateModified, DateDeleted, ServerVersion, ClientVersion) " +
                           "VALUES (@ID, @Name, @DisplayColor, @dateChange, @dateChange, @dateDeleted, @serverVersion, 0)"
                         : "UPDATE Tag SET Name = @Name, DisplayColor = @DisplayColor, DateModified = @dateChange, " +
-                          "DateDeleted = @dateDeleted, ServerVersion = @serverVersion WHERE ID = @ID", param);
+                          "DateDeleted = CASE WHEN @dateDeleted IS NULL THEN NULL ELSE COALESCE(DateDeleted, @dateDeleted) END, " +
+                          "ServerVersion = @serverVersion WHERE ID = @ID", param);
                 }
             }
         }
+
+        /// <summary>
+        /// True if the stored row has the name, color and deleted state of the tag, whatever its server version
+        /// </summary>
+        private static bool HasSameContent(IScopeInstance scopeInstance, TagSync tag)
+        {
+            IEnumerable<TagSync> enumStoredTags = DTOMacro.FetchAll<TagSync>(scopeInstance,
+                "SELECT ID, Name, DisplayColor, (DateDeleted IS NOT NULL) AS Deleted, ServerVersion FROM Tag " +
+                "WHERE ID = @ID", new { tag.ID });
+            return enumStoredTags.Any(storedTag =>
+                storedTag.Name == tag.Name &&
+                Equals(storedTag.DisplayColor, tag.DisplayColor) &&
+                storedTag.Deleted == tag.Deleted);
+        }
     }
 }
